The camera shake and the pause before the boss title cards each exist as several copies. The two shake copies have already drifted apart. While framing a boss from behind the player, the shake lands one frame late: its first frame shows no offset and its tail runs one frame past the end. In the wide two-character framing it lands on time.

Both modes should shake identically, on the frame the shake starts. The 21-frame hold that reveals a title card, plays the hit sound and starts the flash should live in one place. The four stages that use it should stay in step.

Two camera modes honour the `yurasi` request: the wide framing of player and boss in case 25, and the over-the-shoulder framing in case 28. A boss script probably raises it on a hit. bossAsc sets `kamera.GetComponent<kamerasc>().yurasi = true`. Each of the two cases carries its own copy of the step logic. `ty` counts frames. `yure` becomes 0.2, 0.15, 0.1 and 0.05 at ty 0, 10, 20 and 30, and drops back to 0 at ty 5, 15, 25 and 35. When `ty` passes 40 the counter resets and `yurasi` clears. The copies are textually the same, but they sit in different places relative to the line that places the camera.

In case 25 the shake block runs first and then `tra.localPosition = new Vector3(cx,cy + yure,cz)` reads the value just computed. In case 28 the order is reversed. The position `new Vector3(mmx,3f + yure,mmz)` is written first and the shake block runs afterwards. The comment above it admits this: it "uses yure from the previous frame". Nothing in case 28 needs that order. `mmx`, `mmz` and the yaw come from the boss and zakuro positions and from `camepos`, none of which the shake touches. The lag is an accident of where the block was pasted, not a design choice.

A worked example shows the difference. Say `yurasi` turns true while the camera is in case 28 with `yure` at 0. On the first frame the old code places the camera at height 3 + 0 = 3, then sets `yure` to 0.2. The 0.2 jolt appears on the second frame. The offsets then trail the counter by one frame throughout. On the frame where `ty` hits 5, the screen still shows 0.2 and only the next frame returns to 3. In case 25 the same request yields 15 + 0.2 heights (with `cy` at 15) on the very first frame. Under the new ordering, case 28 yields 3.2 on the first frame and 3 on the frame `ty` is 5, the same rhythm as case 25.

The fix I want is a single private step function that both cases call before they place the camera. Case 28 then writes its position with the current frame's `yure`, and its misleading comment goes away. I keep the step function's body exactly as the two copies have it. It starts with an early return when `yurasi` is false, which is equivalent to the old `if(yurasi){...}` wrapper. The 0.2/0.15/0.1/0.05 values, the zero frames and the `ty > 40` reset stay unchanged. Case 25's behaviour is therefore byte-for-byte the same. Only case 28's timing moves, by exactly one frame, onto case 25's timing.

I considered fixing case 28 alone by moving its block above the position line. That would cure today's lag but leave two copies to drift again. The shake is one effect that happens to be shown from two angles, so it belongs in one function. A shake counter shared across modes also argues for one implementation. `ty` and `yure` are fields, so a shake begun in case 25 continues in case 28 if the mode switches mid-shake. That only makes sense if both modes advance it the same way.

The second duplication is the hold before a title card. Cases 32, 37, 42 and 48 are identical except for which sprite they reveal and which case follows. Each increments `ti`, and once `ti > 20f` (the 21st frame) it resets `ti` to 0. It then enables the SpriteRenderer on `be_a`, `be_b`, `be_c` or `be_d`, sets the AudioSource pitch to 0.8, plays `baku`, sets `patanb` to 10 for the bloom flash and moves `patan` to 33, 38, 43 or 49. Case 32 alone carries a comment explaining this, including the note that the 0.8 pitch persists on the shared source. The other three copies silently repeat it.

I fold those four bodies into one helper that takes the card object and the next case number. Each case shrinks to one call plus its `break`. The statements inside the helper run in the same order as before: counter, reset, sprite, pitch, sound, flash, next state. So nothing a player sees or hears changes for any of the four cards. Case 32 keeps its original Japanese label, and the explanatory comment moves onto the helper, where it now covers all four uses.

I deliberately leave the exits alone: cases 33, 38, 43 and 49. They look similar, but each hands control to a different boss script type (`bossAsc`, `bossBsc`, `bossCsc`), and 49 restores neither input nor position and goes to case 9. Folding them would need either a type switch or a callback. That adds more machinery than it saves, and it risks reordering the `boss.GetComponent<...>().patan = 10` line relative to the input restore. The entrance setups in 30, 35 and 40 also differ in enough details to stay as they are: 40 zeroes zakuro's `kaku`, and each has its own pose and spawn point.

The helper reuses `audioSource` and `baku` exactly as the cases did. It also keeps the mixed `this.GetComponent<AudioSource>()` call for the pitch and the cached `audioSource` for `PlayOneShot`, to preserve current behaviour exactly. Both refer to the same component that Start caches, so unifying them would be harmless. But that belongs to a separate tidy-up, not this one.

Edge cases for the shake: if `yurasi` is already false the step function returns immediately and `yure` keeps its last value. That value is 0 after any completed shake, because ty 35 sets it to 0 and nothing changes it before the reset at ty 41. This matches the old code. If case 25 bails out to case 10 because `boss` is null, neither version advances the shake that frame, so an interrupted shake resumes the same way as before. Case 28's `boss == null` bail-out to case 9 still happens before any shake step, in both versions.

Edge cases for the hold: `ti` must be 0 on entry. Cases 31, 36, 41 and 47 already set `ti = 0f` before switching to the hold cases, and the helper does not change that contract. A helper call on a frame where the card sprite is missing would throw at the same statement the inline code did, so failure behaviour is also unchanged.

The new members are private methods on the class. No public field changes name or meaning. `patan`, `patanb`, `boss`, `yurasi`, `kyori`, `kaku`, `tra` and the GameObject slots stay as they are, so scene setup that assigns `bossA`, `bossB` and `bossC` still compiles. The boss scripts that set `yurasi` or `boss` keep working. The `yurasi` field comment, which promises a 41-frame shake in cases 25 and 28, stays accurate.

A test should drive `Update` frame by frame in case 28 with `yurasi` set and `yure` at 0. It should assert that the camera's y is 3.2 on the first frame, 3 on the sixth frame (ty 5), 3.15 on the eleventh, and 3 once `yurasi` has cleared after 41 frames. The same sequence run in case 25 should show the same offsets over `cy`. For the hold, running case 37 for 20 frames should leave `be_b` hidden and `patan` at 37. The 21st frame should show `be_b`, set pitch 0.8, set `patanb` to 10 and move `patan` to 38, with `ti` back at 0.

Altogether the camera gains one consistent shake and one shared title-card hold. The only visible difference is that the over-the-shoulder view now shakes on the frame the shake starts, like the wide view already does.

@@ -204,30 +204,7 @@
 			}
 
 			//画面の揺れの調整
-			if(yurasi){
-				// Shake: ty is 0 on its first frame, so it starts with the 0.2 step; yure alternates
-				// between a falling offset and 0 every 5 frames and clears after 40.
-				if(ty == 0){
-					yure = 0.2f;
-				}
-				if(ty == 10){
-					yure = 0.15f;
-				}
-				if(ty == 20){
-					yure = 0.1f;
-				}
-				if(ty == 30){
-					yure = 0.05f;
-				}
-				if(ty == 5 || ty == 15 || ty == 25 || ty == 35){
-					yure = 0f;
-				}
-				ty += 1;
-				if(ty > 40){
-					ty = 0;
-					yurasi = false;
-				}
-			}
+			yureKousin();
 
 			tra.localPosition = new Vector3(cx,cy + yure,cz);
 			break;
@@ -258,32 +235,10 @@
 			kyori = Mathf.Sqrt(Mathf.Pow(bosspos2.z-zaku.z,2)+Mathf.Pow(bosspos2.x-zaku.x,2))+8;
 			mmx = kyori*Mathf.Sin(Mathf.Deg2Rad*kaku) + bosspos2.x;
 			mmz = kyori*Mathf.Cos(Mathf.Deg2Rad*kaku) + bosspos2.z;
-			// This uses yure from the previous frame, because the shake update below runs after
-			// the position is set.
+			// The shake step runs before the position is set, so this frame's offset is used, as
+			// in case 25.
+			yureKousin(); //画面の揺れを調整
 			tra.localPosition = new Vector3(mmx,3f + yure,mmz);
-
-			if(yurasi){ //画面の揺れを調整
-				if(ty == 0){
-					yure = 0.2f;
-				}
-				if(ty == 10){
-					yure = 0.15f;
-				}
-				if(ty == 20){
-					yure = 0.1f;
-				}
-				if(ty == 30){
-					yure = 0.05f;
-				}
-				if(ty == 5 || ty == 15 || ty == 25 || ty == 35){
-					yure = 0f;
-				}
-				ty += 1;
-				if(ty > 40){
-					ty = 0;
-					yurasi = false;
-				}
-			}
 			break;
 
 		// First boss entrance: it freezes player input, resets zakuro to the origin, and spawns
@@ -316,17 +271,7 @@
 			break;
 
 		case 32://HPが0になったときのカウンタ
-			// After 21 frames, shows be_a, plays baku and starts the flash; the 0.8 pitch stays on
-			// the shared AudioSource until another case sets it.
-			ti += 1;
-			if(ti > 20f){
-				ti = 0f;
-				be_a.GetComponent<SpriteRenderer>().enabled = true;
-				this.GetComponent<AudioSource>().pitch = 0.8f;
-				audioSource.PlayOneShot(baku);
-				patanb = 10;
-				patan = 33;
-			}
+			kaimakuMati(be_a,33);
 			break;
 		case 33:
 			ti += 1;
@@ -376,15 +321,7 @@
 			break;
 
 		case 37:
-			ti += 1;
-			if(ti > 20f){
-				ti = 0f;
-				be_b.GetComponent<SpriteRenderer>().enabled = true;
-				this.GetComponent<AudioSource>().pitch = 0.8f;
-				audioSource.PlayOneShot(baku);
-				patanb = 10;
-				patan = 38;
-			}
+			kaimakuMati(be_b,38);
 			break;
 		case 38:
 			ti += 1;
@@ -436,15 +373,7 @@
 			break;
 
 		case 42:
-			ti += 1;
-			if(ti > 20f){
-				ti = 0f;
-				be_c.GetComponent<SpriteRenderer>().enabled = true;
-				this.GetComponent<AudioSource>().pitch = 0.8f;
-				audioSource.PlayOneShot(baku);
-				patanb = 10;
-				patan = 43;
-			}
+			kaimakuMati(be_c,43);
 			break;
 		case 43:
 			ti += 1;
@@ -494,15 +423,7 @@
 			break;
 
 		case 48:
-			ti += 1;
-			if(ti > 20f){
-				ti = 0f;
-				be_d.GetComponent<SpriteRenderer>().enabled = true;
-				this.GetComponent<AudioSource>().pitch = 0.8f;
-				audioSource.PlayOneShot(baku);
-				patanb = 10;
-				patan = 49;
-			}
+			kaimakuMati(be_d,49);
 			break;
 		case 49:
 			ti += 1;
@@ -727,4 +648,52 @@
 		}
 
 	}
+
+	/// <summary>
+	/// One step of the 41-frame shake started by yurasi; cases 25 and 28 both call it before
+	/// placing the camera. ty is 0 on its first frame, so it starts with the 0.2 step; yure
+	/// alternates between a falling offset and 0 every 5 frames and clears after 40.
+	/// </summary>
+	void yureKousin(){ //画面の揺れの調整
+		if(!yurasi){
+			return;
+		}
+		if(ty == 0){
+			yure = 0.2f;
+		}
+		if(ty == 10){
+			yure = 0.15f;
+		}
+		if(ty == 20){
+			yure = 0.1f;
+		}
+		if(ty == 30){
+			yure = 0.05f;
+		}
+		if(ty == 5 || ty == 15 || ty == 25 || ty == 35){
+			yure = 0f;
+		}
+		ty += 1;
+		if(ty > 40){
+			ty = 0;
+			yurasi = false;
+		}
+	}
+
+	/// <summary>
+	/// Hold before a title card, shared by cases 32, 37, 42 and 48: after 21 frames it shows be,
+	/// plays baku, starts the flash and moves patan to next. The 0.8 pitch stays on the shared
+	/// AudioSource until another case sets it.
+	/// </summary>
+	void kaimakuMati(GameObject be, int next){
+		ti += 1;
+		if(ti > 20f){
+			ti = 0f;
+			be.GetComponent<SpriteRenderer>().enabled = true;
+			this.GetComponent<AudioSource>().pitch = 0.8f;
+			audioSource.PlayOneShot(baku);
+			patanb = 10;
+			patan = next;
+		}
+	}
 }
